Once an image rendering handler is registered, it has to supply a stream for every image. If it leaves ImageStream unset for one, that image is not drawn at all: rendering returns null. A handler that only wants to replace a few pictures therefore loses all the others.

A handler should be able to leave an image alone by not setting ImageStream, and that image should then be decoded as if no handler were registered, even if the handler has read the decoder's own stream first. Images a handler does supply must load as they do today, and a supplied stream that is not a valid image must still give null.

The handler branch in RenderImage is all or nothing. As soon as imageRendering is not null, the code raises it and returns Image.FromStream on whatever ImageStream the event arguments hold. There is no route from inside that branch to the DecodeImage call just below it. The comment there states the result plainly: a handler that does not fill ImageStream makes Image.FromStream throw, and null is returned. The field's summary says the same from the other side, that RenderImage skips its own decoding while any handler is registered.

That is awkward because the registration is static and shared by every decoder. A handler added to swap one logo is asked about every image in every document, and it has no way to say that it has no opinion. To keep the rest of the page intact it would have to produce a loadable stream for each of them, which means redoing the decoding this class exists to do.

The natural signal for declining is already there: ImageStream left unset. Today that state has no useful meaning, since it only leads to an exception and a null image, so giving it one takes nothing away from a handler that works. I considered a separate flag on the event arguments, but that type is defined elsewhere, and a flag would allow contradictory states such as declined with a stream attached. I also considered falling back whenever the handler's stream fails to load. I reject that, because it would hide a broken handler behind the picture it meant to replace; a supplied but invalid stream should go on throwing and ending in null.

So I put the handler step in a small private method, LoadHandlerImage. It raises the handlers with the same null sender and the same arguments, loads the stream if one was set, and otherwise returns null. RenderImage returns the image when it gets one and drops through to DecodeImage when it does not. Image.FromStream never returns null on success, so null is an unambiguous answer here.

There is one trap in falling through. The arguments are built from the decoder itself, so a handler can probably reach the decoder's cached stream and read some of it before deciding to decline. RenderImage sets Position to 0 on the stream DecodeImage returns, but that is after DecodeImage has run, and DecodeImage may well read the cached stream from wherever it stands. I therefore rewind the cached stream when a handler declines, provided there is one and it can seek. I do this only on the declining path, so the case without handlers is untouched.

Take a handler that supplies a PNG stream for image A and does nothing for image B. Under the present lines A loads from the PNG, while B reaches Image.FromStream with a null stream, which throws, and the caller gets null. Under the new lines A still loads from the same PNG, and B goes on to DecodeImage. If the handler had read 512 bytes of B's cached stream first, its position is 512 when the handler returns and 0 by the time decoding starts.

With several handlers the arguments are shared, as they are now, so a stream set by the first survives a second one that does nothing, and the last one to assign wins. Decoding takes over only if nobody has set a stream by the end. Elsewhere in the program a decoder is also built for an image's mask object; if that one is rendered through the same method, a handler that declines the main image is probably asked about the mask too. It can decline that in the same way. The page renderer calls ToImage, so it simply receives an image where it used to receive null.

Tests should pin down four things: a supplied stream is still the one loaded; a handler that sets nothing yields the same picture as having no handler; the same holds when that handler has read the decoder's stream to the end; and a supplied stream of junk bytes still gives null. Because the registration is static, each test has to remove its handler afterwards. The header comment and the field summary both describe the old rule, so they need to change along with the code.

@@ -2,7 +2,8 @@
  * Turns a PDF image object into a System.Drawing Image. A decoder is built from a color source and
  * the image's dictionary, and its properties read entries from that dictionary on first access and
  * cache them in fields. RenderImage lets a registered static handler supply the image bytes.
- * Otherwise it decodes the stream and tries DecodeStream, then Image.FromStream when the last
+ * When there is no handler, or the handler leaves the image alone by supplying no stream, it
+ * decodes the stream and tries DecodeStream, then Image.FromStream when the last
  * filter name matches, then the other DecodeImage overload.
  */
 using System;
@@ -28,8 +29,10 @@
 	private ColorSource source;
 
 	/// <summary>
-	/// Shared by every instance: while any handler is registered, RenderImage skips its own
-	/// decoding and loads whatever stream the handler puts on the event arguments.
+	/// Shared by every instance: while any handler is registered, RenderImage asks it first and
+	/// loads the stream it puts on the event arguments. A handler that leaves ImageStream unset
+	/// declines the image, and RenderImage then does its own decoding. Handlers share one
+	/// arguments object, so the last stream assigned is the one that is loaded.
 	/// </summary>
 	private static ImageRenderEventHandler imageRendering;
 
@@ -338,10 +341,12 @@
 			ImageRenderEventArgs imageRenderEventArgs = new ImageRenderEventArgs(this);
 			if (imageRendering != null)
 			{
-				// The handler gets a null sender and must fill ImageStream, otherwise
-				// Image.FromStream throws and null is returned.
-				imageRendering(null, imageRenderEventArgs);
-				return Image.FromStream(imageRenderEventArgs.ImageStream);
+				// Null means that no handler supplied a stream, so the image is decoded below.
+				image = LoadHandlerImage(imageRenderEventArgs);
+				if (image != null)
+				{
+					return image;
+				}
 			}
 			stream = DecodeImage();
 			stream.Position = 0L;
@@ -375,6 +380,27 @@
 		return image;
 	}
 
+	/// <summary>
+	/// Raises the registered handlers with a null sender and loads the stream they supplied.
+	/// Returns null when ImageStream is still unset afterwards; a supplied stream that is not a
+	/// valid image makes Image.FromStream throw.
+	/// </summary>
+	private Image LoadHandlerImage(ImageRenderEventArgs A_0)
+	{
+		imageRendering(null, A_0);
+		if (A_0.ImageStream != null)
+		{
+			return Image.FromStream(A_0.ImageStream);
+		}
+		// A handler may have read the decoder's cached stream before declining, so it is rewound
+		// for the decoding that follows.
+		if (imageStream != null && imageStream.CanSeek)
+		{
+			imageStream.Position = 0L;
+		}
+		return null;
+	}
+
 	private void SaveAndOpenImage(Image A_0)
 	{
 		try
